When the onlooker is the character an event is aimed at, it is judged like any bystander. For an insult, threat, attack, accusation, compliment or courtesy aimed at it, the reaction is weighed by the onlooker's friendship with itself. The same happens when someone agrees or argues with it, or speaks of it with enmity, friendship, praise or scorn. The reaction then uses its own virtue or power. Most likely it has no such entry, so the lookup fails, or the result is meaningless. The target should react in the first person: hurt or pleased, angry or afraid, and changed in its feelings toward the one who acted.

Every onlooker gets its reaction from ReactionToEvent, and the program calls it once for each character that perceives an event. The only onlooker it refuses is the subject, through the exception at the top. The direct object is never excluded, and neither is the character an Express…OfPerson or Express…WithPerson remark is about. So whoever is insulted, threatened, attacked, accused, complimented, bowed to, agreed with or talked about will sooner or later be passed in as the perceiver.

For those cases the present formulas only make sense for a bystander. ReactToAffront, ReactToAccusation and ReactToThreat all read perceiver.Personality.Friendship[storyEvent._directObject] for joy, anger and friendship. ReactToCompliment reads it for joy and friendship. When the perceiver is the direct object, that is the onlooker's friendship with itself. The file header says each character an event names needs an entry in these tables, and a character very probably keeps no entry for itself. In that case the lookup fails and the victim of an insult cannot react to it at all. If some character does keep a self entry, the victim's sadness and anger are scaled by how much it likes itself, which means nothing in this model. Anger is also gated by HoldAboveZero on that same self-friendship.

The remark cases have the same flaw on the other index. ExpressEnmityWithPerson and ExpressFriendshipWithPerson read Friendship[storyEvent._indirectObjectCharacter]. The evil and virtue remarks read PerVirtue, and the weakness and power remarks read PerPower, both by the same index. When the remark is about the onlooker, that is again a lookup of itself. The second half of each case then asks the onlooker to revise its own standing in its own eyes. AgreeWith and ArgueAgainst do not crash, since they only write PerPowerChange for the direct object. For the one agreed with, though, that is a change to its perceived power of itself, and the speaker's friendliness toward it goes unnoticed.

What I want is a first-person reaction wherever the onlooker is the target. I will keep it in the same terms the bystander formulas use, so that the numbers stay comparable. I will not touch the bystander paths. The existing callers, including the test that has a wife watch maria insult barclay, still get exactly what they get today. The only difference appears when the perceiver is the very character aimed at.

For affronts I add a helper, ReactAsTargetOfAffront, that takes an anger offset. ReactToAffront and ReactToAccusation pass 0.5 and ReactToThreat passes -0.5, matching the offsets their bystander formulas already use. The target's joy becomes -(intensity * import) * (1 + HoldAboveZero(Regard(subject))). The hurt is felt in full and is deeper when it comes from someone the target regards. Clamping at zero means a despised offender cannot make the hurt smaller than the baseline. Anger/fear uses the same factor as a bystander's, offset + AggressiveFearful + PowerWeakness - PerPower[subject]. It is no longer multiplied by a friendship gate, because the target does not need to like itself to be angry. Friendship toward the offender drops by intensity * import, and the offender still gains intensity * import perceived power, as it does for bystanders. The target's own perceived power or virtue is simply not recorded, because there is nothing sensible to record.

Accusations reuse the affront helper because the only difference between ReactToAccusation and ReactToAffront is that the accused loses virtue instead of power. For the accused itself that term has no meaning. I considered a separate accusation helper that, say, lowered the accuser's virtue in the accused's eyes. That would invent a rule the model has no basis for, since the accused's guilt is not known here. I leave that to a later change.

Take an insult at intensity 1 with import 2. The target regards the insulter at 0.5 and has aggression 0.5, PowerWeakness 0 and PerPower of the insulter 0. Today the second line of ReactToAffront looks up the target's friendship with itself and, with no such entry, fails. With the new branch the target gets joy -2 * 1.5 = -3 and anger 2 * (0.5 + 0.5 + 0 - 0) = 2. Its friendship toward the insulter drops by 2, and the insulter gains 2 perceived power. If that event were an attack, with import 4 and the threat offset, the same target would get anger 4 * (-0.5 + 0.5) = 0. A target with aggression 0 would get -2, which is fear. That is the intended lean of threats.

Compliments and the courtesies get ReactAsTargetOfCompliment, the mirror of the affront path. Joy is intensity * import * (1 + HoldAboveZero(Regard(subject))) and friendship toward the speaker rises by intensity * import. For a compliment at intensity 1 from a speaker regarded at 0.6, the target feels joy 1.6 and warms by 1. A bow at the same intensity moves it a fifth as much, which keeps the ratio the courtesies already have. ReactToCompliment builds its EventReaction twice; that is harmless, and I leave it alone because it does not bear on this work.

For the remark and agreement verbs I add one helper, ReactToRemarkAboutSelf. It takes a direction of 1 for kind remarks and -1 for unkind ones. Joy is direction * intensity * import * HoldAboveZero(Regard(subject)), so praise from a disliked speaker does not lift the mood and scorn from one does not sink it. Friendship toward the speaker moves by direction * intensity * import whatever the regard, because people resent being spoken ill of even by those they dislike. The enmity, evil and weakness remarks and ArgueAgainst pass -1. The friendship, virtue and power remarks and AgreeWith pass 1. Take an evil remark about the onlooker at intensity 1 and import 0.5, from a speaker regarded at 0.8. Today it reads PerVirtue for the onlooker itself and probably fails. With the new branch it gives joy -0.4 and friendship -0.5 toward the speaker. For AgreeWith at the same values the onlooker today adds 0.4 to its own perceived power. With the new branch it gets joy +0.4 and warms to the speaker by 0.5.

I put the target checks before the EventReaction is constructed in each case, with import already assigned. That way the early return hands back a reaction carrying the verb's weight like every other case. It also keeps the existing style of unbraced cases sharing the outer result variable. Putting the checks inside the shared helpers, rather than in the switch, keeps the verbs that differ only by weight in one place each, as they are now.

Some edge cases remain. The new paths still read Regard(subject) and, for affronts and threats, PerPower[subject], so the target must know its offender. The header already requires that of every named character other than the onlooker itself, and I say so there. Bribe is unchanged. It only indexes the subject, so the bribed character already gets a sensible reaction. Death and the EventHistory verbs do not index a target and need nothing. A remark whose subject is also its indirect object cannot reach the new branch, because the subject is rejected before the switch.

The comments that would turn false need fixing. The header sentence about every named character needing an entry gets an exception for the onlooker itself. The summaries of ReactToAffront, ReactToAccusation and ReactToCompliment say that the target itself reacts differently. The AgreeWith comment about the change landing on the direct object now holds only for bystanders, and I say that.

A test should have barclay perceive maria's insult of barclay. It should check joy, anger, friendship toward maria and maria's power gain against the numbers above. It should also check that no PerPowerChange entry exists for barclay. Matching tests for an attack aimed at the onlooker (expect fear at aggression 0), a compliment to it, and an evil remark about it would pin the signs. The existing bystander tests must keep passing unchanged.

@@ -5,7 +5,9 @@
  * joy/sadness, anger/fear, and per-character friendship, virtue and power. The event-talk verbs
  * also touch the onlooker's own state: they may call ThinkAboutEvent, and they adjust the stored
  * reaction in EventHistory. Most formulas index the onlooker's Friendship, PerVirtue and PerPower
- * by character, so each character an event names needs an entry there.
+ * by character, so each character an event names needs an entry there. The one exception is the
+ * onlooker itself: when it is the one an affront, threat, accusation, compliment, agreement or
+ * remark is aimed at, it reacts in the first person and is never looked up in its own tables.
  */
 using System;
 
@@ -133,15 +135,23 @@
                     return ReactToAccusation(storyEvent, perceiver, import);
                 case Verb.AgreeWith:
                     import = 0.5;
-                    result = new EventReaction(perceiver, storyEvent, import);
-                    // The change lands on the direct object, the one agreed with, not on the
-                    // speaker. If the onlooker's regard for the speaker is negative it is held at
-                    // 0, so the agreement has no effect. Example: intensity 1 and regard 0.6 give
-                    // 0.5 * 1 * 0.6 = +0.3 power.
+                    // The one agreed with does not rate its own power; it is pleased and warms to
+                    // the speaker instead.
+                    if (perceiver == storyEvent._directObject)
+                        return ReactToRemarkAboutSelf(storyEvent, perceiver, import, 1.0);
+                    result = new EventReaction(perceiver, storyEvent, import);
+                    // For a bystander the change lands on the direct object, the one agreed with,
+                    // not on the speaker. If the onlooker's regard for the speaker is negative it
+                    // is held at 0, so the agreement has no effect. Example: intensity 1 and
+                    // regard 0.6 give 0.5 * 1 * 0.6 = +0.3 power.
                     result.PerPowerChange.Add(storyEvent._directObject, import * storyEvent._intensity * HoldAboveZero(perceiver.Personality.Regard(storyEvent._subject)));
                     return result;
                 case Verb.ArgueAgainst:
                     import = 0.5;
+                    // The one argued against takes it personally, the mirror of being agreed
+                    // with.
+                    if (perceiver == storyEvent._directObject)
+                        return ReactToRemarkAboutSelf(storyEvent, perceiver, import, -1.0);
                     result = new EventReaction(perceiver, storyEvent, import);
                     // Same as AgreeWith with the sign flipped. At regard 0.6 and intensity 1, the
                     // one argued against loses 0.3 power.
@@ -229,6 +239,11 @@
 
                 case Verb.ExpressEnmityWithPerson:
                     import = 0.5;
+                    // Enmity voiced about the onlooker itself is taken personally: the speaker
+                    // loses friendship outright and the onlooker keeps no standing of its own to
+                    // lower.
+                    if (perceiver == storyEvent._indirectObjectCharacter)
+                        return ReactToRemarkAboutSelf(storyEvent, perceiver, import, -1.0);
                     result = new EventReaction(perceiver, storyEvent, import);
                     // Agreeing with the onlooker's view of the third person earns friendship. The
                     // third person's standing then shifts in proportion to the speaker's regard.
@@ -242,12 +257,20 @@
                 // speaker.
                 case Verb.ExpressFriendshipWithPerson:
                     import = 0.5;
+                    // Friendship voiced toward the onlooker itself pleases it and earns the
+                    // speaker friendship.
+                    if (perceiver == storyEvent._indirectObjectCharacter)
+                        return ReactToRemarkAboutSelf(storyEvent, perceiver, import, 1.0);
                     result = new EventReaction(perceiver, storyEvent, import);
                     result.FriendshipChange.Add(storyEvent._subject, storyEvent._intensity * import * perceiver.Personality.Friendship[storyEvent._indirectObjectCharacter]);
                     result.FriendshipChange.Add(storyEvent._indirectObjectCharacter, storyEvent._intensity * import * HoldAboveZero(perceiver.Personality.Regard(storyEvent._subject)));
                     return result;
                 case Verb.ExpressEvilOfPerson:
                     import = 0.5;
+                    // Being called evil costs the speaker friendship; the onlooker does not judge
+                    // its own virtue.
+                    if (perceiver == storyEvent._indirectObjectCharacter)
+                        return ReactToRemarkAboutSelf(storyEvent, perceiver, import, -1.0);
                     result = new EventReaction(perceiver, storyEvent, import);
                     // Speaking ill of someone the onlooker thinks bad earns friendship. Example:
                     // PerVirtue -0.5 at intensity 1 gives +0.25 toward the speaker.
@@ -258,12 +281,19 @@
                 // earns friendship, and it raises that person's perceived virtue.
                 case Verb.ExpressVirtueOfPerson:
                     import = 0.5;
+                    // Praise of the onlooker itself pleases it and earns the speaker friendship.
+                    if (perceiver == storyEvent._indirectObjectCharacter)
+                        return ReactToRemarkAboutSelf(storyEvent, perceiver, import, 1.0);
                     result = new EventReaction(perceiver, storyEvent, import);
                     result.FriendshipChange.Add(storyEvent._subject, storyEvent._intensity * import * perceiver.Personality.PerVirtue[storyEvent._indirectObjectCharacter]);
                     result.PerVirtueChange.Add(storyEvent._indirectObjectCharacter, storyEvent._intensity * import * HoldAboveZero(perceiver.Personality.Regard(storyEvent._subject)));
                     return result;
                 case Verb.ExpressWeaknessOfPerson:
                     import = 0.5;
+                    // Being called weak costs the speaker friendship; the onlooker does not rate
+                    // its own power.
+                    if (perceiver == storyEvent._indirectObjectCharacter)
+                        return ReactToRemarkAboutSelf(storyEvent, perceiver, import, -1.0);
                     result = new EventReaction(perceiver, storyEvent, import);
                     // Calling someone weak earns friendship when the onlooker already sees them as
                     // weak, meaning PerPower is negative.
@@ -273,6 +303,9 @@
                 // Mirror of ExpressWeaknessOfPerson, working on perceived power.
                 case Verb.ExpressPowerOfPerson:
                     import = 0.5;
+                    // Being called powerful pleases the onlooker and earns the speaker friendship.
+                    if (perceiver == storyEvent._indirectObjectCharacter)
+                        return ReactToRemarkAboutSelf(storyEvent, perceiver, import, 1.0);
                     result = new EventReaction(perceiver, storyEvent, import);
                     result.FriendshipChange.Add(storyEvent._subject, storyEvent._intensity * import * perceiver.Personality.PerPower[storyEvent._indirectObjectCharacter]);
                     result.PerPowerChange.Add(storyEvent._indirectObjectCharacter, storyEvent._intensity * import * HoldAboveZero(perceiver.Personality.Regard(storyEvent._subject)));
@@ -301,10 +334,13 @@
 
         /// <summary>
         /// Shared by Ignore, LaughAt and Insult. The offender gains perceived power and the target
-        /// loses the same amount.
+        /// loses the same amount. The target itself reacts through ReactAsTargetOfAffront instead.
         /// </summary>
         private static EventReaction ReactToAffront(StoryEvent storyEvent, Character perceiver, double import)
         {
+            // The target is hurt directly rather than through friendship with itself.
+            if (perceiver == storyEvent._directObject)
+                return ReactAsTargetOfAffront(storyEvent, perceiver, import, 0.5);
             // Several events can touch the same onlooker, so each call builds a fresh reaction.
             EventReaction result = new EventReaction(perceiver, storyEvent, import);
             // Example: friendship 1 with the target, virtue 0, insult at intensity 1 gives joy -(1
@@ -325,10 +361,13 @@
         }
 
         /// <summary>
-        /// Same as an affront, except the accused loses perceived virtue instead of power.
+        /// Same as an affront, except the accused loses perceived virtue instead of power. The
+        /// accused itself reacts as the target of an affront and does not judge its own virtue.
         /// </summary>
         private static EventReaction ReactToAccusation(StoryEvent storyEvent, Character perceiver, double import)
         {
+            if (perceiver == storyEvent._directObject)
+                return ReactAsTargetOfAffront(storyEvent, perceiver, import, 0.5);
             // Its joy, anger, friendship and offender-power terms are the same as ReactToAffront.
             EventReaction result = new EventReaction(perceiver, storyEvent, import);
             result.JoySadnessChange = -(storyEvent._intensity * import) * (perceiver.Personality.Friendship[storyEvent._directObject] + perceiver.Personality.VirtueSelfishness);
@@ -349,6 +388,9 @@
         /// </summary>
         private static EventReaction ReactToThreat(StoryEvent storyEvent, Character perceiver, double import)
         {
+            // The one threatened or attacked keeps the same -0.5 lean toward fear.
+            if (perceiver == storyEvent._directObject)
+                return ReactAsTargetOfAffront(storyEvent, perceiver, import, -0.5);
             EventReaction result = new EventReaction(perceiver, storyEvent, import);
             result.JoySadnessChange = -(storyEvent._intensity * import) * (perceiver.Personality.Friendship[storyEvent._directObject] + perceiver.Personality.VirtueSelfishness);
             // The -0.5 offset, against +0.5 for affronts, pushes threats toward fear rather than
@@ -364,10 +406,13 @@
 
         /// <summary>
         /// An onlooker is pleased, and warms to the speaker, only in proportion to its own
-        /// friendship with the recipient.
+        /// friendship with the recipient. The recipient itself reacts through
+        /// ReactAsTargetOfCompliment.
         /// </summary>
         private static EventReaction ReactToCompliment(StoryEvent storyEvent, Character perceiver, double import)
         {
+            if (perceiver == storyEvent._directObject)
+                return ReactAsTargetOfCompliment(storyEvent, perceiver, import);
             EventReaction result = new EventReaction(perceiver, storyEvent, import);
             result = new EventReaction(perceiver, storyEvent, import);
             // A negative friendship with the recipient makes this negative. Example: friendship
@@ -375,6 +420,59 @@
             // -0.5.
             result.JoySadnessChange = storyEvent._intensity * import * perceiver.Personality.Friendship[storyEvent._directObject];
             result.FriendshipChange.Add(storyEvent._subject, storyEvent._intensity * import * perceiver.Personality.Friendship[storyEvent._directObject]);
+            return result;
+        }
+
+        /// <summary>
+        /// First-person reaction of the one insulted, ignored, laughed at, accused, threatened or
+        /// attacked. angerOffset is 0.5 for affronts and accusations and -0.5 for threats, as in
+        /// the bystander formulas. Example: an insult at intensity 1 from someone regarded at 0.5,
+        /// with aggression 0.5, power 0 and the offender's perceived power 0, gives joy -3, anger
+        /// 2, friendship toward the offender -2 and offender power +2.
+        /// </summary>
+        private static EventReaction ReactAsTargetOfAffront(StoryEvent storyEvent, Character perceiver, double import, double angerOffset)
+        {
+            EventReaction result = new EventReaction(perceiver, storyEvent, import);
+            // The hurt is felt in full, and more so from someone the target regards. A disliked
+            // offender's regard is held at 0, so it never softens the blow below the baseline.
+            result.JoySadnessChange = -(storyEvent._intensity * import) * (1 + HoldAboveZero(perceiver.Personality.Regard(storyEvent._subject)));
+            // Same factor as a bystander's anger, but not gated by friendship, since the target
+            // need not like itself to be angry or afraid.
+            result.AngerFearChange = storyEvent._intensity * import * (angerOffset + perceiver.Personality.AggressiveFearful + perceiver.Personality.PowerWeakness - perceiver.Personality.PerPower[storyEvent._subject]);
+            result.FriendshipChange.Add(storyEvent._subject, -(storyEvent._intensity * import));
+            // The offender gains power in the target's eyes as it does in a bystander's. The
+            // target records no change to its own power or virtue.
+            result.PerPowerChange.Add(storyEvent._subject, storyEvent._intensity * import);
+            return result;
+        }
+
+        /// <summary>
+        /// First-person reaction of the one complimented, bowed to, thanked or curtsied to.
+        /// Example: a compliment at intensity 1 from someone regarded at 0.6 gives joy 1.6 and
+        /// friendship toward the speaker +1.
+        /// </summary>
+        private static EventReaction ReactAsTargetOfCompliment(StoryEvent storyEvent, Character perceiver, double import)
+        {
+            EventReaction result = new EventReaction(perceiver, storyEvent, import);
+            result.JoySadnessChange = storyEvent._intensity * import * (1 + HoldAboveZero(perceiver.Personality.Regard(storyEvent._subject)));
+            result.FriendshipChange.Add(storyEvent._subject, storyEvent._intensity * import);
+            return result;
+        }
+
+        /// <summary>
+        /// Reaction of the character a remark is about, or of the one agreed with or argued
+        /// against. direction is 1 for a kind remark and -1 for an unkind one. Example: an evil
+        /// remark at intensity 1 and import 0.5, from a speaker regarded at 0.8, gives joy -0.4
+        /// and friendship toward the speaker -0.5.
+        /// </summary>
+        private static EventReaction ReactToRemarkAboutSelf(StoryEvent storyEvent, Character perceiver, double import, double direction)
+        {
+            EventReaction result = new EventReaction(perceiver, storyEvent, import);
+            // The mood follows the remark by regard for the speaker, held at 0 so a disliked
+            // speaker's words leave it alone.
+            result.JoySadnessChange = direction * storyEvent._intensity * import * HoldAboveZero(perceiver.Personality.Regard(storyEvent._subject));
+            // Friendship toward the speaker follows the remark whatever the regard.
+            result.FriendshipChange.Add(storyEvent._subject, direction * storyEvent._intensity * import);
             return result;
         }
 
